The loading page repeats its closing segment until something navigates away, so a start that takes unusually long looks exactly like a normal one. The user sees the same short movement over and over, with no sign that the app is still working.

Let the code that creates the page supply a text that fades in when the wait drags on. By default it should appear after three closing replays, and that number should be adjustable. Setting, changing or clearing the text while the page is up must work too. Without a text, the page stays as it is today.

The finish handler does three things each time the animation ends: it sets AnimationFinished to true, increments LoopCount, and plays frames 180 to 209 again. That keeps the screen moving, but the tenth replay looks the same as the first. AnimationFinished tells the caller that the reveal is over. Nothing tells the person holding the phone that the wait has become a long one.

The page already holds the measure it needs. LoopCount goes up on every finish event, and its own comment says that nothing in the page reads it. The reveal takes it from 0 to 1, and each closing replay then adds one more. So the number of completed replays is LoopCount minus one, and "the wait is dragging on" becomes a simple comparison made in the handler that already runs at the right moments.

The alternative is a timer started with the page. I prefer the counter, because a timer adds a second clock that has to be stopped when the page goes away, and it could fire in the middle of the reveal. With the counter and a limit of zero or more, the message can only appear after the logo is fully drawn. The price is that the delay is expressed in replays and not in seconds. That is acceptable for a hint whose exact moment does not matter, and the documentation of the limit has to say what is being counted.

The text has to come from outside. The page has no idea what the app is waiting for, and a built-in sentence would be wrong for some callers and would need translating. So WaitingMessage is empty unless somebody sets it, and an empty message never makes the label visible. The app creates the page with a plain new LoadingPage() and loops while AnimationFinished is false. The parameterless constructor, the flag and the moment it is set all stay as they are, so that code sees no difference until it chooses to pass a text.

Two traces pin the comparison down. Take a page with the text "Still loading" and the default ReplaysBeforeMessage of 3. Today the fourth finish event takes LoopCount to 4 and merely starts frames 180 to 209 again. With the new lines, the events that take LoopCount to 1, 2 and 3 leave the label hidden, because none of those exceeds 3. The fourth makes 4 > 3 true, so the text fades in after exactly three completed replays. With a limit of 0, the first event gives 1 > 0 and the text arrives as the reveal ends. A negative limit is met before anything has played, so the text would show at once; I see no need to forbid that.

The caller may also learn only later that something is slow, so the text must be settable at any time. If the decision were made only in the finish handler, a text set after the limit would wait for the next replay, and clearing it would leave an empty label marked as visible. I therefore put the decision in one method, UpdateWaitingMessage, and call it from both the handler and the WaitingMessage setter. It returns early when the label is already in the right state. That matters because the handler keeps firing: without the early return, every replay would reset the opacity to 0 and the text would blink. Replacing one visible text with another simply changes the words, with no second fade. The limit itself is a plain property, so a change to it counts from the next finish event or the next time the text is set.

Placement needs some care. The page is an AbsoluteLayout in which the logo layer and the animation each cover everything. I add the label last so that it is drawn above both. The bottom of the page is the usual spot for such a line, but the large glyph sits in the bottom-left corner and takes the same PrimaryColor I want for the text, so the words would run into it. Near the top, at four fifths of the page width and with automatic height, a long sentence can wrap and stays centred. On a very low, wide screen it may come close to the animation, which is worth a look on a device.

The handler already calls into the animation view directly, so it probably runs on the UI thread, and touching the label there is no new assumption. FadeTo returns a task that I leave unawaited, since nothing depends on the end of the fade.

A test should pin four things: no text means the label never becomes visible however many finish events arrive; with the default limit it appears on the fourth event and not the third; a text set after the limit shows immediately; and clearing it hides the label again. LoopCount is private, so such a test has to raise the finish event on the animation view, which probably needs a small helper. The comment on LoopCount becomes false once the page reads it, so it has to be rewritten too.

@@ -2,7 +2,8 @@
  * Builds a full-screen splash page that stacks a Lottie logo animation over a faded logo glyph.
  * When the reveal animation first ends, the page raises a public flag that other code can poll. It
  * also keeps replaying a short closing segment so the screen stays animated until something
- * navigates away.
+ * navigates away. If a waiting message is supplied, it fades in once that segment has been replayed
+ * a few times, so a slow start does not look like a frozen one.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,9 +22,31 @@
         /// </summary>
         public bool AnimationFinished { get; set; }
         /// <summary>
-        /// Incremented on each finish event; nothing in this page reads it.
+        /// Incremented on each finish event: the reveal makes it 1, and every closing replay adds
+        /// one more. It decides when the waiting message is due.
         /// </summary>
         int LoopCount { get; set; }
+
+        readonly Label waitingLabel;
+
+        /// <summary>
+        /// Optional text that fades in when loading takes long. It can be set, changed or cleared
+        /// at any time; while it is empty, nothing is shown.
+        /// </summary>
+        public string WaitingMessage
+        {
+            get { return waitingLabel.Text; }
+            set
+            {
+                waitingLabel.Text = value;
+                UpdateWaitingMessage();
+            }
+        }
+        /// <summary>
+        /// How many closing replays must end before the waiting message appears; 0 shows it as soon
+        /// as the reveal ends.
+        /// </summary>
+        public int ReplaysBeforeMessage { get; set; } = 3;
 
         public LoadingPage()
         {
@@ -67,8 +90,17 @@
             {
                 AnimationFinished = true;
                 LoopCount++;
+                UpdateWaitingMessage();
                 lottie.PlayMinAndMaxFrame(180, 209);
             };
+
+            waitingLabel = new Label
+            {
+                IsVisible = false,
+                Opacity = 0,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            waitingLabel.DynamicResource(Label.TextColorProperty, "PrimaryColor");
 
             var animationContainer = new ContentView()
             {
@@ -81,7 +113,27 @@
             // whole page. The animation is added second, so it is drawn on top of the logo layer.
             mainLayout.Children.Add(logoSection, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             mainLayout.Children.Add(animationContainer, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            // The message sits near the top, clear of the glyph in the bottom-left corner, which has
+            // the same color. Its height follows the text, so a long message can wrap.
+            mainLayout.Children.Add(waitingLabel, new Rectangle(0.5, 0.12, 0.8, AbsoluteLayout.AutoSize),
+                AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             Content = mainLayout;
+        }
+
+        /// <summary>
+        /// Fades the waiting message in once it is due and hides it when its text is cleared.
+        /// </summary>
+        void UpdateWaitingMessage()
+        {
+            var isDue = LoopCount > ReplaysBeforeMessage && !string.IsNullOrEmpty(WaitingMessage);
+            // Later replays must not restart the fade of a message that is already shown.
+            if (isDue == waitingLabel.IsVisible)
+                return;
+
+            waitingLabel.Opacity = 0;
+            waitingLabel.IsVisible = isDue;
+            if (isDue)
+                waitingLabel.FadeTo(1);
         }
     }
 }
